A time-billed service line changes several values when its charge is recalculated: cost, remaining limit cost, result sum, VAT, local taxes, time limit, started flag and periods. Today each is a separate assignment, and serialization can run between any two of them. The stored line may then combine a new cost with an old sum, or a stopped flag with outdated periods. Code in this assembly needs a way to apply these values as one change, so that a serialized line carries all of them or none. Setting them individually must keep working, and the stored keys and their order must not change.

The service line is a plain holder. Cost, RemainingLimitCost, ResultSum, VatSum, LocalTaxes, TimeLimit, IsStarted and Periods are all auto-properties, and GetObjectData reads them one after another while it fills the SerializationInfo. Nothing relates one assignment to the next, and nothing relates a run of assignments to a run of reads. That suits values set once at construction, but a time-billed service is the kind of line whose figures move while the order is open.

The gap shows as soon as an update and a serialization overlap. An updating thread that wants to move the line forward has to perform up to eight assignments. If GetObjectData starts after the third, it records three new values and five old ones. Each value is legitimate by itself, so nothing fails: the result is a payload describing a charge that never existed at any moment.

Take a line holding Cost 100, ResultSum 100 and IsStarted true, which is to become Cost 150, ResultSum 150 and IsStarted false. With the present properties, a GetObjectData call landing just after Cost is assigned records Cost 150, ResultSum 100 and IsStarted true. With the change, the same call waits until the update is finished and records 150, 150 and false, or it gets in first and records 100, 100 and true. The mixed triple cannot come out of an update made as one change.

There is a smaller defect underneath. A decimal is sixteen bytes, and a nullable decimal or nullable TimeSpan is also wider than a machine word, so the runtime does not promise that one assignment is seen whole by another thread. Even a lone write to Cost can in principle be read half done. Any solution that protects only the group operation and leaves the setters bare would keep that hole open.

So I put the eight values into private fields behind one lock object and let each property take the lock in both accessors. I then add an internal method, ApplyCharge, which takes all eight values and stores them within a single lock. GetObjectData takes the same lock around the stretch that records them. The method is internal because the setters of LocalTaxes and Periods already are, so the code able to perform a full update today is code in this assembly anyway.

I consider a method that accepts a delegate and runs it under the lock. It is shorter, but it runs foreign code while the lock is held, and an exception halfway through the delegate leaves precisely the half-updated line I want to rule out. Explicit parameters avoid both problems: inside the lock there are only eight field assignments, and none of them can throw. The price is a long parameter list, which I accept because it also makes it hard to forget one of the values.

An immutable state object swapped by reference is the other candidate. Group updates and reads would be simple, but the individual setters have to survive, and each of them would become a copy of the old state with one value changed. Two setters running at the same time could then lose one another's write unless they were locked or retried. Once a lock is needed anyway, plain fields are the simpler form.

The choice of which values belong together follows from what a recalculation touches. Cost and ResultSum are the amounts, VatSum is the tax on them, and LocalTaxes probably carries per-tax figures that have to match. RemainingLimitCost, TimeLimit, IsStarted and Periods describe how far the service has run. TaxPercent and RateSchedule look like settings of the line and not results of a recalculation, so they remain ordinary properties, although their AddValue calls sit inside the locked stretch.

That last point comes from the order of the keys. From Cost to Periods the ten AddValue calls are contiguous, with TaxPercent and RateSchedule in between. Pulling those two out would reorder the entries of the payload, and I do not want to touch the stored form at all. Wrapping the whole stretch keeps every key name, every value and the sequence as they are, and recording two additional references under the lock costs nothing worth measuring.

Holding the lock there is safe because AddValue only notes the name, the value and its type. The formatter walks into the tax and period objects later, after GetObjectData has returned, so no foreign serialization code runs inside the lock. The property getters called within the block take the same lock again on the same thread, which is fine since Monitor is reentrant. The lock object itself never reaches the payload, because the class implements ISerializable and writes only what it names.

The guarantee has limits that the comments should state. The line keeps the references to the lists it is given, without copying them. A caller that hands over a list and afterwards adds to it in place steps around the lock, so the method asks for a list that is not changed later. Copying would hide that mistake, but it could also change the concrete list type that ends up in the stored data, so I leave it out. Likewise, code that reads Cost and then ResultSum through the properties can still see an update fall between the two reads; the promise covers the serialized line.

Existing use is unaffected. The eight properties keep their names, types and accessor visibility, so interface implementations and assignments compile as before. Nulls are stored as given, for the lists as well as for VatSum and TimeLimit, and I add no checks between the values, since the present comments say the class does not relate them. Code that restores a line from a payload probably goes through these same properties and then simply takes an uncontended lock. The comment above TimeLimit calls IsStarted independent; it needs rewording, because the two can now be applied together while still not being checked against each other.

Code that recalculates a running service has to move to the new method to benefit. A series of separate assignments remains a series, and serialization can still fall between them; only the torn single value disappears for it. I would rather say that plainly in the summary of the method than suggest that the lock in the setters is enough.

A test should pin three things. First, after ApplyCharge all eight properties return exactly what was passed, including a null TimeLimit and null lists. Second, GetObjectData on a filled line yields the same key names in the same order as today. Third, with one thread alternating between the 100, 100, true state and the 150, 150, false state while another repeatedly fills a SerializationInfo, every result must match one of the two states in full. The last one is probabilistic, so it can expose a regression but cannot prove its absence, and the first two should stand on their own.

@@ -4,7 +4,8 @@
  * kitchen, guest, status and deletion fields. Serialization goes through ISerializable.
  * GetObjectData writes each property under a named key, and the private constructor reads the same
  * names back. The period list is written as part of the object graph, so each period object is
- * serialized along with this item.
+ * serialized along with this item. The values that change while a service runs share one lock, so
+ * an update made through ApplyCharge is serialized either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     [Serializable]
     internal sealed class OrderServiceItem : Entity, IOrderServiceItem, IOrderRootItem, ISerializable, IEntity, IOrderRootItemStub, IOrderServiceItemStub
     {
+        // Guards the charge fields below. It is never serialized, since GetObjectData does not
+        // name it.
+        private readonly object chargeSync = new object();
+        private decimal cost;
+        private decimal remainingLimitCost;
+        private decimal resultSum;
+        private decimal? vatSum;
+        private IReadOnlyList<ILocalTaxInfo> localTaxes;
+        private TimeSpan? timeLimit;
+        private bool isStarted;
+        private IReadOnlyList<IOrderServiceItemPeriod> periods;
+
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="OrderServiceItem"/>.
         /// </summary>
@@ -43,29 +56,57 @@
 
         public decimal Price { get; set; }
 
-        public decimal Cost { get; set; }
+        public decimal Cost
+        {
+            get { lock (chargeSync) { return cost; } }
+            set { lock (chargeSync) { cost = value; } }
+        }
 
         /// <summary>
         /// RemainingLimitCost is a separate stored decimal. This class neither computes it nor
         /// checks it against Cost or ResultSum.
         /// </summary>
-        public decimal RemainingLimitCost { get; set; }
-
-        public decimal ResultSum { get; set; }
+        public decimal RemainingLimitCost
+        {
+            get { lock (chargeSync) { return remainingLimitCost; } }
+            set { lock (chargeSync) { remainingLimitCost = value; } }
+        }
+
+        public decimal ResultSum
+        {
+            get { lock (chargeSync) { return resultSum; } }
+            set { lock (chargeSync) { resultSum = value; } }
+        }
 
         public decimal? TaxPercent { get; set; }
 
-        public decimal? VatSum { get; set; }
-
-        public IReadOnlyList<ILocalTaxInfo> LocalTaxes { get; internal set; }
-
-        /// <summary>
-        /// A null TimeLimit round-trips as null. IsStarted is an independent flag, so nothing here
-        /// links it to TimeLimit or to Periods.
-        /// </summary>
-        public TimeSpan? TimeLimit { get; set; }
-
-        public bool IsStarted { get; set; }
+        public decimal? VatSum
+        {
+            get { lock (chargeSync) { return vatSum; } }
+            set { lock (chargeSync) { vatSum = value; } }
+        }
+
+        public IReadOnlyList<ILocalTaxInfo> LocalTaxes
+        {
+            get { lock (chargeSync) { return localTaxes; } }
+            internal set { lock (chargeSync) { localTaxes = value; } }
+        }
+
+        /// <summary>
+        /// A null TimeLimit round-trips as null. IsStarted can be applied together with TimeLimit
+        /// and Periods, but nothing here checks them against each other.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { lock (chargeSync) { return timeLimit; } }
+            set { lock (chargeSync) { timeLimit = value; } }
+        }
+
+        public bool IsStarted
+        {
+            get { lock (chargeSync) { return isStarted; } }
+            set { lock (chargeSync) { isStarted = value; } }
+        }
 
         public RateSchedule RateSchedule { get; set; }
 
@@ -74,7 +115,11 @@
         /// one's own GetObjectData while serializing this list. The setter is internal to this
         /// assembly.
         /// </summary>
-        public IReadOnlyList<IOrderServiceItemPeriod> Periods { get; internal set; }
+        public IReadOnlyList<IOrderServiceItemPeriod> Periods
+        {
+            get { lock (chargeSync) { return periods; } }
+            internal set { lock (chargeSync) { periods = value; } }
+        }
 
         public IRestaurantSection Kitchen { get; set; }
 
@@ -93,6 +138,34 @@
         public IDeletionMethod DeletionMethod { get; set; }
 
         public IUser Waiter { get; set; }
+
+        /// <summary>
+        /// Applies a recalculated charge as one change, so GetObjectData records all of these
+        /// values or none of them. Separate property assignments give no such guarantee. The lists
+        /// are kept by reference and must not be modified after the call.
+        /// </summary>
+        internal void ApplyCharge(
+            decimal cost,
+            decimal remainingLimitCost,
+            decimal resultSum,
+            decimal? vatSum,
+            IReadOnlyList<ILocalTaxInfo> localTaxes,
+            TimeSpan? timeLimit,
+            bool isStarted,
+            IReadOnlyList<IOrderServiceItemPeriod> periods)
+        {
+            lock (chargeSync)
+            {
+                this.cost = cost;
+                this.remainingLimitCost = remainingLimitCost;
+                this.resultSum = resultSum;
+                this.vatSum = vatSum;
+                this.localTaxes = localTaxes;
+                this.timeLimit = timeLimit;
+                this.isStarted = isStarted;
+                this.periods = periods;
+            }
+        }
 
         #region ISerializable members
 
@@ -146,16 +219,21 @@
             info.AddValue("Service", Service);
             info.AddValue("ServiceCustomName", ServiceCustomName);
             info.AddValue("Price", Price);
-            info.AddValue("Cost", Cost);
-            info.AddValue("RemainingLimitCost", RemainingLimitCost);
-            info.AddValue("ResultSum", ResultSum);
-            info.AddValue("TaxPercent", TaxPercent);
-            info.AddValue("VatSum", VatSum);
-            info.AddValue("LocalTaxes", LocalTaxes);
-            info.AddValue("TimeLimit", TimeLimit);
-            info.AddValue("IsStarted", IsStarted);
-            info.AddValue("RateSchedule", RateSchedule);
-            info.AddValue("Periods", Periods);
+            // AddValue only records the references. The formatter serializes the lists after this
+            // method returns, so the lock is held briefly.
+            lock (chargeSync)
+            {
+                info.AddValue("Cost", Cost);
+                info.AddValue("RemainingLimitCost", RemainingLimitCost);
+                info.AddValue("ResultSum", ResultSum);
+                info.AddValue("TaxPercent", TaxPercent);
+                info.AddValue("VatSum", VatSum);
+                info.AddValue("LocalTaxes", LocalTaxes);
+                info.AddValue("TimeLimit", TimeLimit);
+                info.AddValue("IsStarted", IsStarted);
+                info.AddValue("RateSchedule", RateSchedule);
+                info.AddValue("Periods", Periods);
+            }
             info.AddValue("Kitchen", Kitchen);
             info.AddValue("Guest", Guest);
             info.AddValue("PrintTime", PrintTime);
